Every screen in the tree gets Render, Update and HandleInput calls whether it is ACTIVE or HIDDEN, so the screen state means nothing at runtime. A hidden menu still draws, still ticks and still reacts to input. A parent also has no direct way to bring one of its children into view or take it out again.

Hidden children, and everything under them, should stop receiving per-frame render, update and input calls. Content loading, unloading, object loading and saving should still reach every child. A parent should be able to show, hide or switch to a child by its id.

Today the base class is a pure fan-out. Each virtual lifecycle method loops over `_gameScreens` by index and calls the same method on every child. `_screenState` is set in two places: the constructor, and again in `Initialize`, which makes a root ACTIVE and every child HIDDEN. `pScreenState` exposes it for reading and writing. None of the loops ever reads it. So the state a screen carries has no effect on whether it is drawn, updated or given input.

I know of the program that the state machine calls `_root.Initialize()`, then `_root.HandleInput()` and `_root.Update(gameTime)` each frame. Right after initialization every child is HIDDEN, yet all of them are updated and receive input every frame. Anything built on this tree, such as a menu layer over gameplay, cannot be switched off without each subclass checking its own state. That check would have to sit at the top of every override, and nothing in the base class hints that it is needed.

The fix belongs in the base loops, because they decide who receives the call. I split the lifecycle into two groups. `Render`, `Update` and `HandleInput` are per-frame work, and each of them skips a child whose `pScreenState` is HIDDEN. `Initialize`, `LoadContent`, `UnloadContent`, `LoadAllObjects` and `SaveAllObjects` still reach every child. A hidden screen must still have its content loaded so it can appear later without a hitch, and it must still be unloaded and saved. If those calls were gated, showing a screen would mean loading on demand, and hiding one before a save would lose its objects.

The test is "not HIDDEN" rather than "equals ACTIVE". The loops should only leave out what is explicitly hidden. If the enum carries other states, they keep receiving frame calls as they do today, and only the screens the code actually marks HIDDEN change behaviour.

Skipping a child means its override is never entered. Its `base.Render`/`base.Update`/`base.HandleInput` call never runs, so its whole subtree is skipped too, whatever the grandchildren's own states are. That is the desired meaning of hiding a branch. The gating only concerns children. A screen's own state does not stop a direct call to it. The root is driven directly by the state machine, and since the root is always reset to ACTIVE, that should not matter in practice.

The second half is giving a parent a way to change which children are visible. Setting `pScreenState` from outside already works, but the caller first has to get hold of the child object, and the base class offers no lookup. `_gameScreens` is only filled through `AddChildGameScreen`. I add a lookup by `pScreenId` over the direct children that returns the first match or null. On top of it I add three operations. Show sets one child ACTIVE, and hide sets one child HIDDEN. Switch makes one child ACTIVE and every other direct child HIDDEN, which is the usual "go to this screen" step. Each returns false and changes nothing when no direct child has that id, so a wrong id is visible to the caller instead of silently doing nothing or throwing.

The search stays on direct children rather than walking the whole tree. Ids are only meaningful to the parent that added the screens, and the same id could probably appear at different depths. Switch uses the child the lookup found and compares by reference rather than by id. If two siblings share an id, only the one the lookup returns is activated and the other is hidden. That keeps switch consistent with show and hide.

Consider a root with two children, A with id 1 and B with id 2, both HIDDEN after `Initialize`. Under the present lines, `root.Update(gameTime)` calls `A.Update` and then `B.Update`, and `root.Render` draws both. Under the new lines the same calls reach neither child. After `root.SwitchToChildGameScreen(2)` returns true, B is ACTIVE and A is HIDDEN, so `Update`, `Render` and `HandleInput` reach only B. If `root.ShowChildGameScreen(1)` follows, both children receive frame calls again, A before B, because the order of `_gameScreens` is untouched. `root.SwitchToChildGameScreen(7)` returns false, and both states stay as they were.

Because the state is read when each index is visited, a change made during a frame takes effect for later siblings in that same pass. Suppose A's `Update` calls its parent's switch to B. A has already run, and B is checked afterwards, finds itself ACTIVE, and is updated in the same frame. I find that acceptable and predictable. The list itself is never modified by these methods, so the index loops stay safe.

`Initialize` still puts every child back to HIDDEN, which now also undoes any show or switch done earlier. Its comment only mentions `pScreenState`, so I widen it to cover the new operations. The header comment claims every lifecycle call is passed to all children, so I rewrite it to describe the two groups and the new operations. I also add a line to the `_gameScreens` doc saying which calls are filtered by state. `AddChildGameScreen` stays as it is: the child still takes its parent link and starting state from its own constructor.

This is a behaviour change that callers will notice, and it is the point of the task. Children that relied on being updated or drawn while HIDDEN now need their parent, or whoever sets up the tree, to show or switch to them after `Initialize`. Subclasses probably still call the base methods as before. Their signatures do not change, so every existing override keeps compiling.

Tests should pin down several things. Hidden children receive no Render, Update or HandleInput calls, and neither do their descendants. LoadContent, UnloadContent, LoadAllObjects, SaveAllObjects and Initialize still reach hidden children. Switch leaves exactly one direct child ACTIVE and the rest HIDDEN. Show, hide and switch return false and change nothing for an unknown id. `Initialize` after a switch restores all children to HIDDEN. The relative order of visible children is kept.

@@ -1,10 +1,12 @@
 /*
- * Forms a tree of screens in which each virtual lifecycle call (Initialize, LoadContent,
- * UnloadContent, LoadAllObjects, Render, Update, HandleInput, SaveAllObjects) is passed down to
- * the child screens in the order they were added. Subclasses override these methods to do their
- * own work and then call the base method, which carries the call on to their children. A screen
- * without a parent is ACTIVE and every child is HIDDEN, and Initialize restores that state each
- * time it runs.
+ * Forms a tree of screens. Initialize, LoadContent, UnloadContent, LoadAllObjects and
+ * SaveAllObjects are passed down to every child screen in the order they were added, whatever
+ * its state; Render, Update and HandleInput are passed, in the same order, only to children that
+ * are not HIDDEN, so a hidden child and everything below it receive no per-frame calls.
+ * Subclasses override these methods to do their own work and then call the base method, which
+ * carries the call on to their children. A screen without a parent is ACTIVE and every child is
+ * HIDDEN, and Initialize restores that state each time it runs; a parent brings a child into view
+ * with ShowChildGameScreen or SwitchToChildGameScreen and takes it out with HideChildGameScreen.
  */
 using System.Collections.Generic;
 using RalneVik.Memory.Enums;
@@ -22,7 +24,8 @@
         protected GameScreen _parentScreen;
         /// <summary>
         /// Child screens, created empty by the constructor and filled only through
-        /// AddChildGameScreen.
+        /// AddChildGameScreen. Only children that are not HIDDEN receive Render, Update and
+        /// HandleInput.
         /// </summary>
         protected GameScreenList _gameScreens;
         protected GameScreenState _screenState;
@@ -44,8 +47,9 @@
         /*** Public Methods ***/
         public virtual void Initialize()
         {
-            // Resets whatever state was set through pScreenState since construction, so a
-            // re-initialized screen goes back to ACTIVE if it is a root and HIDDEN otherwise.
+            // Resets whatever state was set through pScreenState or by a parent's show, hide or
+            // switch calls since construction, so a re-initialized screen goes back to ACTIVE if
+            // it is a root and HIDDEN otherwise.
             _screenState = _parentScreen == null ? GameScreenState.ACTIVE : GameScreenState.HIDDEN;
             for (int index = 0; index < _gameScreens.Count; index++)
             {
@@ -77,6 +81,10 @@
         {
             for (int index = 0; index < _gameScreens.Count; index++)
             {
+                if (_gameScreens[index].pScreenState == GameScreenState.HIDDEN)
+                {
+                    continue;
+                }
                 _gameScreens[index].Render(gameTime, presentationData);
             }
         }
@@ -84,6 +92,10 @@
         {
             for (int index = 0; index < _gameScreens.Count; index++)
             {
+                if (_gameScreens[index].pScreenState == GameScreenState.HIDDEN)
+                {
+                    continue;
+                }
                 _gameScreens[index].Update(gameTime);
             }
         }
@@ -91,6 +103,10 @@
         {
             for (int index = 0; index < _gameScreens.Count; index++)
             {
+                if (_gameScreens[index].pScreenState == GameScreenState.HIDDEN)
+                {
+                    continue;
+                }
                 _gameScreens[index].HandleInput();
             }
         }
@@ -108,5 +124,51 @@
             // not from this call.
             _gameScreens.Add(newGameScreen);
         }
+        public GameScreen FindChildGameScreen(int screenId)
+        {
+            // Searches the direct children only and returns the first one with the given id.
+            for (int index = 0; index < _gameScreens.Count; index++)
+            {
+                if (_gameScreens[index].pScreenId == screenId)
+                {
+                    return _gameScreens[index];
+                }
+            }
+            return null;
+        }
+        public bool ShowChildGameScreen(int screenId)
+        {
+            GameScreen childScreen = FindChildGameScreen(screenId);
+            if (childScreen == null)
+            {
+                return false;
+            }
+            childScreen.pScreenState = GameScreenState.ACTIVE;
+            return true;
+        }
+        public bool HideChildGameScreen(int screenId)
+        {
+            GameScreen childScreen = FindChildGameScreen(screenId);
+            if (childScreen == null)
+            {
+                return false;
+            }
+            childScreen.pScreenState = GameScreenState.HIDDEN;
+            return true;
+        }
+        public bool SwitchToChildGameScreen(int screenId)
+        {
+            // Makes the found child the only ACTIVE direct child; nothing changes for an unknown id.
+            GameScreen childScreen = FindChildGameScreen(screenId);
+            if (childScreen == null)
+            {
+                return false;
+            }
+            for (int index = 0; index < _gameScreens.Count; index++)
+            {
+                _gameScreens[index].pScreenState = _gameScreens[index] == childScreen ? GameScreenState.ACTIVE : GameScreenState.HIDDEN;
+            }
+            return true;
+        }
     }
 }
